On the legend tab of the matched radial presentation, switching on the default texts overwrites the title, subtitle and range texts that the user has typed. Switching the default texts off again leaves the defaults in place, so a quick look at them costs the user all that typing.

Turning the option off should bring the user's own texts back. Anything typed over the defaults must win over the older texts. Own texts must not come back for another value column or after the panel is initialised again, and old range texts must not return when the number of ranges differs.

The loss happens in legendControl1_LegendChanged. When legendControl1.UseDefaultText is true and description.UseDefaultLegendText is still false, the handler calls GetDefaultLegendTexts and pushes the resulting title, subtitle and range strings into the legend control. Nothing records what the control showed before that. Every other legend change takes the else branch, which copies the control's texts into the description. Switching the option off therefore takes the else branch too, and it only confirms the default texts that are already in the control.

Take a title "Branches", a subtitle "Turnover" and the range strings "small" and "large", with defaults "T", "S", "0-10" and "10-20". Today, switching the option on puts the four defaults into the control. Switching it off copies "T", "S", "0-10" and "10-20" into the description, and "Branches" is gone. With the change, switching off first puts "Branches", "Turnover", "small" and "large" back into the control, and the existing copy lines then carry them into the description.

The moment to keep the texts is just before GetDefaultLegendTexts is called. I read them from the legend control and not from the description, because the control holds what the user sees, and the else branch treats it as the source as well. GetCategoryStrings probably returns a fresh array on each call. That still has to be checked, because an array that SetCategoryStrings later overwrites in place would spoil the kept copy.

Restoring belongs at the top of the else branch, ahead of the three lines that copy the texts. Once the control shows the old texts again, those lines need no change, and the description and the control cannot end up with different texts. Writing the kept texts into the description directly would need a second push into the control, and the copy lines would still have to be bypassed.

The difficult case is a user who types over a default text. The control may then clear UseDefaultText by itself, or it may leave the option on, and I do not want to depend on either. So the else branch first checks whether the control still shows the texts of the description. If any text differs, the user has typed something, and the kept texts are dropped. If all of them match and UseDefaultText is off, they are restored. With the defaults above, a title changed from "T" to "Sales" stays "Sales" when the option goes off, and "Branches" does not come back over it.

This comparison fails in a harmless direction. If the control returns a default text in a slightly different form from the one it was given, the check reports a difference and the kept texts are dropped. The user then gets the same result as today. The comparison runs only when something has been kept, so ordinary legend edits without kept texts go straight to the copy lines.

The ranges can change while the defaults are shown. Title and subtitle do not depend on the number of ranges, so they are always restored. The range strings are restored only when the kept array is as long as the one the control currently shows. With "small" and "large" kept and three ranges now in the legend, the title and subtitle return and the three default range texts stay. Pushing two strings into a legend with three ranges would leave the texts and the ranges out of step.

Kept texts must also not outlive the description they were written for. initLegend fills the control from the radial control's current description, so it is the right place to test this. If that description does not use the default texts, there is nothing to return to, and an unrelated later change such as a font could otherwise trigger a restore. If its ColumnKey differs from the one noted with the kept texts, a title about one value column would reappear over another. In both cases the kept array is cleared. Init clears it too, because the panel may be given another layer.

I considered holding on to the whole description and not the individual texts. The handler fetches a description, changes its properties and goes on working with it, so a stored description might be the very object that receives the default texts. Two strings, one array and the column key avoid that question. The range string array also serves as the marker for whether anything is kept, so no separate flag can drift away from it.

A test should pin down the round trip for the title, subtitle and range strings, and the case where the option goes off without any kept texts, which must leave the defaults in place. It should also cover a text typed over a default, a changed number of ranges, a changed ColumnKey and a second call to Init. Switching on and off twice is worth including, since a restore clears the kept array and the next switch to the defaults has to fill it again.

@@ -31,6 +31,17 @@
         /// InitializationErrorMessage then falls back to the radial control's message.
         /// </summary>
         private string _initializationErrorMessage = "";
+        /// <summary>
+        /// The user's own legend texts, kept while the default texts are shown in their place. A
+        /// null array of range strings means that nothing is kept.
+        /// </summary>
+        private string[] _ownLegendRangeStrings;
+        private string _ownLegendTitle;
+        private string _ownLegendSubtitle;
+        /// <summary>
+        /// Value column for which the kept legend texts were written.
+        /// </summary>
+        private string _ownLegendColumnKey;
         private UltraTabControl ultraTabControl1;
         private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
         private UltraTabPageControl ultraTabPageControl1;
@@ -106,6 +117,8 @@
             // The old message is cleared first, so a failure from an earlier call does not hide
             // the radial control's message later.
             this._initializationErrorMessage = "";
+            // Legend texts kept for an earlier layer must not reappear on this one.
+            this._ownLegendRangeStrings = null;
             // When the location control cannot initialise for this layer, the hint is shown and
             // the radial control is never initialised.
             if (!this.matchLocationControl1.Init(mapLayer))
@@ -311,6 +324,12 @@
         private void initLegend()
         {
             MatchedRadialPresentationDescription description = this.regRadialControl1.MatchedRadialPresentationDescription;
+            // Kept legend texts are only valid while the default texts are shown for the same
+            // value column.
+            if (!description.UseDefaultLegendText || (description.ColumnKey != this._ownLegendColumnKey))
+            {
+                this._ownLegendRangeStrings = null;
+            }
             bool showLegend = false;
             // While the matched radial presentation is the active one the legend is switched on;
             // otherwise the layer's current legend visibility is kept.
@@ -336,6 +355,39 @@
             this.legendControl1.LegendColumnCount = description.LegendColumns;
         }
 
+        /// <summary>
+        /// Tells whether the legend control still shows exactly the texts of the description, that
+        /// is, whether the user has typed nothing since they were last in step.
+        /// </summary>
+        private bool legendShowsTextsOf(MatchedRadialPresentationDescription description)
+        {
+            string[] shownStrings = this.legendControl1.GetCategoryStrings();
+            if ((this.legendControl1.Title != description.LegendTitle) || (this.legendControl1.SubTitle != description.LegendSubtitle) || (shownStrings.Length != description.LegendRangeStrings.Length))
+            {
+                return false;
+            }
+            for (int i = 0; i < shownStrings.Length; i++)
+            {
+                if (shownStrings[i] != description.LegendRangeStrings[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void restoreOwnLegendTexts()
+        {
+            this.legendControl1.Title = this._ownLegendTitle;
+            this.legendControl1.SubTitle = this._ownLegendSubtitle;
+            // Range strings only fit when the number of ranges is still the same.
+            if (this._ownLegendRangeStrings.Length == this.legendControl1.GetCategoryStrings().Length)
+            {
+                this.legendControl1.SetCategoryStrings(this._ownLegendRangeStrings);
+            }
+            this._ownLegendRangeStrings = null;
+        }
+
         private void legendControl1_LegendChanged(object sender, EventArgs e)
         {
             try
@@ -346,6 +398,11 @@
                 // instead.
                 if (this.legendControl1.UseDefaultText && !description.UseDefaultLegendText)
                 {
+                    // The user's own texts are kept so that they can be restored later.
+                    this._ownLegendTitle = this.legendControl1.Title;
+                    this._ownLegendSubtitle = this.legendControl1.SubTitle;
+                    this._ownLegendRangeStrings = this.legendControl1.GetCategoryStrings();
+                    this._ownLegendColumnKey = description.ColumnKey;
                     description = this.regRadialControl1.MapLayer.Presentations.MatchedRadial.GetDefaultLegendTexts(description);
                     this.legendControl1.Title = description.LegendTitle;
                     this.legendControl1.SubTitle = description.LegendSubtitle;
@@ -355,6 +412,18 @@
                 }
                 else
                 {
+                    if (this._ownLegendRangeStrings != null)
+                    {
+                        // Text typed over the defaults wins over the kept texts.
+                        if (!this.legendShowsTextsOf(description))
+                        {
+                            this._ownLegendRangeStrings = null;
+                        }
+                        else if (!this.legendControl1.UseDefaultText)
+                        {
+                            this.restoreOwnLegendTexts();
+                        }
+                    }
                     description.LegendRangeStrings = this.legendControl1.GetCategoryStrings();
                     description.LegendTitle = this.legendControl1.Title;
                     description.LegendSubtitle = this.legendControl1.SubTitle;
